A bank account holds a sort code, an account number and a BIC alongside an IBAN, but nothing relates them. A mistyped IBAN, or one for a different account, sits unnoticed beside the domestic details, and an account entered by IBAN alone keeps its dummy sort code. The account should report which of its details the IBAN contradicts, including an IBAN that is itself unsound, and on request fill a missing sort code or account number from a UK IBAN. Details not yet entered are no contradiction, entered values are never overwritten, and existing behaviour stays as it is.

The account keeps the same fact in two forms. SortCode and AccountNumber are the domestic form, and for a UK account the IBAN repeats both of them, with the bank code in front. In the present class each of these is a plain auto-property, so setting one has no effect on the others and nothing compares them. Two halves of one record can point at two different accounts without the object having any way to say so.

The constructor adds a second wrinkle. It sets SortCode to the literal "00-00-00", which its own comment calls a placeholder, so a new account that only receives an IBAN goes on carrying a sort code that looks entered but is not. Any comparison I write has to know that value means "not entered yet", otherwise every new account with only a sound UK IBAN entered reports a false conflict, unless the sort code in that IBAN is itself all zeros. That is why the literal becomes a named constant, PlaceholderSortCode, shared by the constructor and the new code.

The knowledge needed here is the layout of the IBAN and the meaning of the placeholder, and the placeholder belongs to this class. I know that BankAccountValidator asks about SortCode and AccountNumber by property name, through nameof. That suggests the useful shape for the answer: a list of property names, which a validator can probably turn into messages of its own. A bare true or false would not tell the user which box to look at, and message texts in the entity would be the wrong layer.

So I settle on two public operations. GetIbanConflicts returns the names of the properties that do not fit, in a fixed order: IBAN, SortCode, AccountNumber, BIC. FillDomesticDetailsFromIban copies the sort code and account number out of the IBAN where they are missing and returns whether it filled anything. Both are asked for explicitly. The tempting alternative is to do this inside the IBAN setter, but Clone assigns through the same setters, and loading code probably does too, so a setter with side effects would make results depend on assignment order.

I also make them methods and not computed properties. These entities are probably mapped or copied by property somewhere, and an extra read-only property could turn up in such a mapping uninvited. They are virtual because every public member beside them is, which probably matters to whatever proxies these classes. The helpers are private, so they add nothing for callers to depend on.

An IBAN has to be trusted before anything is read from it. The first check is shape: two letters, two digits, then eleven to thirty letters or digits, which gives the overall range of fifteen to thirty-four characters. An IBAN beginning with GB must also have the exact UK layout of four bank letters, six sort code digits and eight account digits. After that comes the standard check: move the first four characters to the end, turn letters into numbers from 10 to 35, and require a remainder of 1 on division by 97. I carry the remainder along character by character, so no big-number type is needed and an int cannot overflow.

If that fails, the only name returned is IBAN. Comparing the sort code with digits cut from a mistyped IBAN would blame a field that may well be right. If it passes but the IBAN is not a UK one, the list is empty, because I have no layout for other countries and will not guess one. A foreign IBAN therefore gets its own soundness check and nothing further.

Spacing and case need to be neutral. People print IBANs in groups of four and write sort codes with hyphens, so both sides go through one helper that drops whitespace and hyphens and upper-cases the rest. Null comes out as an empty string, which then reads as "not entered". The stored values themselves are not rewritten; normalising happens only on local copies.

Account numbers have a trap. UK numbers shorter than eight digits are padded with leading zeros inside an IBAN, so I pad before comparing, and "1234567" agrees with "01234567". Numbers longer than eight digits are converted by rules that differ between banks, so a plain comparison would raise false alarms. I leave those out of the comparison. The BIC is compared only by its leading bank code, since that is the part a UK IBAN takes from it; its country and branch parts are not judged.

Take an account with the well-known sample IBAN "GB82 WEST 1234 5698 7654 32", SortCode "12-34-65" and AccountNumber "98765432". Today the object holds all three and offers no hint that the sort code has two digits swapped. With the new method the IBAN passes its check, the sort code inside it is "123456", the entered one compacts to "123465", and the result is a list holding just "SortCode". With "12-34-56" entered instead, the list is empty.

Now take a new account given only that IBAN. Today SortCode stays "00-00-00" and AccountNumber stays null. GetIbanConflicts returns nothing, since neither has been entered, and FillDomesticDetailsFromIban sets them to "12-34-56" and "98765432" and returns true. I write the sort code in hyphenated pairs because that is the form the placeholder already uses. A second call returns false, as nothing is missing any more.

Filling must not mix two accounts. If the user has entered an account number that disagrees with the IBAN and left the sort code alone, taking the sort code from the IBAN would produce a pair that belongs to nobody. So the fill refuses as soon as there is any conflict, an unsound IBAN included, and leaves every value as it was. The conflict list is then where the caller finds out why.

Existing callers see no difference. The constructor still assigns the same string, the properties keep their names and types, and Clone copies the same values, so projections that read BankName, IBAN or BACSReference get what they get now. Whether the validator should start using the conflict list is a separate decision, because it would reject records that are accepted today. I leave that open.

Tests should pin the two sample accounts above, plus a few edges: the same IBAN with its last two digits swapped gives only "IBAN"; lower case and odd spacing make no difference; a blank IBAN gives an empty list and a fill of false; a seven-digit account number agrees with its padded form; a nine-digit one is not reported. One more should check that a sound foreign IBAN beside UK details reports nothing, and one that a conflicting account number stops the sort code from being filled.

@@ -6,10 +6,16 @@
  * with the source's, to Entity.NestedClone, and stores what comes back. The address and contact
  * Clone methods copy only string references; strings are immutable, so sharing them with the
  * original is harmless.
+ *
+ * The account can also be checked against its own IBAN. GetIbanConflicts names the properties that
+ * do not fit it, and FillDomesticDetailsFromIban takes a missing sort code or account number from
+ * a UK IBAN. Both run only when called; no property setter triggers them.
  */
 #region using
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
@@ -73,17 +79,32 @@
 
 	public class BankAccountEntity : IEntity, System.ICloneable
 	{
+		// The sort code of an account whose real one has not been entered yet.
+		private const string PlaceholderSortCode = "00-00-00";
+
+		// Shorter account numbers are padded to this length with leading zeros inside a UK IBAN.
+		private const int UkAccountNumberLength = 8;
+
+		// Any country: country code, check digits, then 11 to 30 letters or digits.
+		private static readonly Regex IbanPattern = new Regex("^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$");
+
+		// United Kingdom: the part after the check digits is bank code, sort code, account number.
+		private static readonly Regex UkIbanPattern =
+			new Regex("^GB[0-9]{2}(?<bank>[A-Z]{4})(?<sort>[0-9]{6})(?<account>[0-9]{8})$");
+
 		public BankAccountEntity()
 		{
 			// Placeholder sort code for a new account; Clone overwrites it with the source's value
 			// in its initializer.
-			this.SortCode = "00-00-00";
+			this.SortCode = PlaceholderSortCode;
 			// Creating both nested objects here matters to Clone, which hands these new instances
 			// to Entity.NestedClone as the targets.
 			this.ContactDetails = new ContactDetailsEntity();
 			this.Address = new AddressEntity();
 		}
 
+		// Holds PlaceholderSortCode until a real value is set; the IBAN methods below treat that as
+		// not entered.
 		public virtual string SortCode
 		{
 			get;
@@ -119,6 +140,8 @@
 			get;
 			set;
 		}
+		// May be held with or without the spaces of the printed form. Setting it changes no other
+		// property; see GetIbanConflicts and FillDomesticDetailsFromIban.
 		public virtual string IBAN
 		{
 			get;
@@ -139,6 +162,79 @@
 		{
 			get;
 			set;
+		}
+
+		// Names the properties that do not fit the IBAN, in the order IBAN, SortCode, AccountNumber,
+		// BIC. Details that have not been entered are no conflict. An unsound IBAN is reported
+		// alone, because nothing read from it can be trusted. An IBAN from outside the UK is only
+		// checked for being sound.
+		public virtual IList<string> GetIbanConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			string iban = Compact(this.IBAN);
+			if (iban.Length == 0)
+			{
+				return conflicts;
+			}
+			if (!IsSoundIban(iban))
+			{
+				conflicts.Add(nameof(this.IBAN));
+				return conflicts;
+			}
+
+			Match uk = UkIbanPattern.Match(iban);
+			if (!uk.Success)
+			{
+				return conflicts;
+			}
+
+			string sortCode = this.GetEnteredSortCode();
+			if (sortCode.Length > 0 && sortCode != uk.Groups["sort"].Value)
+			{
+				conflicts.Add(nameof(this.SortCode));
+			}
+
+			// Numbers over eight digits are converted by rules that differ between banks, so they
+			// are not compared.
+			string accountNumber = Compact(this.AccountNumber);
+			if (accountNumber.Length > 0 && accountNumber.Length <= UkAccountNumberLength
+				&& accountNumber.PadLeft(UkAccountNumberLength, '0') != uk.Groups["account"].Value)
+			{
+				conflicts.Add(nameof(this.AccountNumber));
+			}
+
+			string bic = Compact(this.BIC);
+			if (bic.Length > 0 && !bic.StartsWith(uk.Groups["bank"].Value, System.StringComparison.Ordinal))
+			{
+				conflicts.Add(nameof(this.BIC));
+			}
+			return conflicts;
+		}
+
+		// Takes the sort code and account number from a UK IBAN where they have not been entered,
+		// and returns whether anything was filled in. Does nothing while there is any conflict, so
+		// that the details of two accounts are never mixed.
+		public virtual bool FillDomesticDetailsFromIban()
+		{
+			Match uk = UkIbanPattern.Match(Compact(this.IBAN));
+			if (!uk.Success || this.GetIbanConflicts().Count > 0)
+			{
+				return false;
+			}
+
+			bool filled = false;
+			if (this.GetEnteredSortCode().Length == 0)
+			{
+				// Hyphenated pairs, the same form as the placeholder.
+				this.SortCode = uk.Groups["sort"].Value.Insert(4, "-").Insert(2, "-");
+				filled = true;
+			}
+			if (Compact(this.AccountNumber).Length == 0)
+			{
+				this.AccountNumber = uk.Groups["account"].Value;
+				filled = true;
+			}
+			return filled;
 		}
 
 		public virtual object Clone()
@@ -162,6 +258,43 @@
 			ret.ContactDetails = (ContactDetailsEntity)Entity.NestedClone(ret.ContactDetails, this.ContactDetails, true);
 			return ret;
 		}
+
+		// The sort code without separators, or an empty string while it is still the placeholder.
+		private string GetEnteredSortCode()
+		{
+			string sortCode = Compact(this.SortCode);
+			return sortCode == Compact(PlaceholderSortCode) ? string.Empty : sortCode;
+		}
+
+		// Drops the spaces and hyphens people write for readability; null becomes an empty string.
+		private static string Compact(string value)
+		{
+			return Regex.Replace(value ?? string.Empty, @"[\s-]", string.Empty).ToUpperInvariant();
+		}
+
+		// Expects a compacted IBAN. Checks its layout, then the standard check digits: with the
+		// first four characters moved to the end and letters read as 10 to 35, the number must
+		// leave a remainder of 1 when divided by 97.
+		private static bool IsSoundIban(string iban)
+		{
+			if (!IbanPattern.IsMatch(iban))
+			{
+				return false;
+			}
+			if (iban.StartsWith("GB", System.StringComparison.Ordinal) && !UkIbanPattern.IsMatch(iban))
+			{
+				return false;
+			}
+
+			int remainder = 0;
+			foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+			{
+				remainder = c <= '9'
+					? (remainder * 10 + (c - '0')) % 97
+					: (remainder * 100 + (c - 'A' + 10)) % 97;
+			}
+			return remainder == 1;
+		}
 	}
 
 	public class ContactDetailsEntity : IEntity, System.ICloneable
